When startup wipes local data, the rest of the game cannot tell whether another account was on the device or it is a fresh install. After startup preferences are initialised, let callers find out whether the account changed and which uid was stored before, so they can react correctly. Wiping must behave as it does today.

InitPreferences compares the login uid with UserID.Value, and when they differ, or when NewPlayer is set, it clears all data and writes the login uid into UserID. That assignment destroys the only evidence of who was there before. Code running afterwards that compares UserID with the login uid probably finds them equal, and NewPlayer alone does not answer the question either. The wipe condition also mixes cases: a fresh install holds the default of -1, so it takes the same branch as a real change of account.

I want to keep the stored uid before the branch and expose it as a read-only static, PreviousUserID, together with a boolean, AccountSwitched, that excludes the -1 case. Returning a flag from InitPreferences would reach only its direct caller, while the interested code is more likely a screen built later. A broadcast has a similar weakness, because at startup such a screen has probably not subscribed yet. A plain static can be read at any time, and it should not be saved, since it describes only the latest initialisation.

Take a stored uid of 1001 and a login uid of 2002. Today the data is cleared, UserID becomes 2002 and 1001 is gone. With the new members, the same wipe happens, PreviousUserID is 1001 and AccountSwitched is true. With a stored -1 and a login uid of 2002, the wipe still runs, but PreviousUserID is -1 and AccountSwitched is false. An ordinary restart with 2002 on both sides gives 2002 and false.

The capture has to come before ClearAllData, so the comment inside the branch should say so. A new player whose uid matches the stored one is still wiped but does not count as a switch. Both values are set on every call, so a second login in one session cannot leave a stale true. A test should pin those four cases and confirm that the wipe condition is unchanged.

@@ -21,6 +21,20 @@
     public static string long_name;
 
     public static string short_name;
+
+    /// <summary>
+    /// The uid stored on this device when InitPreferences last ran, read before any wipe. It is -1
+    /// when no account had been stored yet, and equals the login uid on an ordinary restart. It is
+    /// not saved.
+    /// </summary>
+    public static long PreviousUserID { get; private set; } = -1L;
+
+    /// <summary>
+    /// True when the last InitPreferences call found the uid of another account. A fresh install
+    /// is not a switch, and neither is a new player whose uid matches the stored one, although
+    /// both wipe the data.
+    /// </summary>
+    public static bool AccountSwitched { get; private set; }
     
     /// <summary>
     /// It reads NewPlayer, Uid and PlayDataVer from the LoginKit's LoginModel, so that model has to
@@ -32,13 +46,18 @@
         SingletonMonoBehaviour<DataManager>.Instance.AddSaveCallback(CloudDataSaver.UpdateData);
         LoginModel loginModel = SingletonMonoBehaviour<LoginKit>.Instance.LoginModel;
         
+        // Set on every call, so a later login in the same session never sees a stale result.
+        PreviousUserID = UserID.Value;
+        AccountSwitched = PreviousUserID != -1L && PreviousUserID != loginModel.Uid;
+
         // 检查是否切换账号
         if (loginModel.NewPlayer || loginModel.Uid != UserID.Value)
         {
             // A stored UserID that differs from the login uid means the local data belongs to
             // another account. On a fresh install UserID still holds its default of -1, so any
             // login uid other than -1 fails the comparison and the wipe runs. UserID is then set
-            // to the new uid after the clear.
+            // to the new uid after the clear, so PreviousUserID has to be captured before this
+            // block.
             SingletonMonoBehaviour<DataManager>.Instance.ClearAllData();
             UserID.Value = loginModel.Uid;
 
